The Citrix sender tags every chunk of a file with a random transaction number and records it, along with an end-marker entry, and the comments say these records exist to confirm that a file went out complete. Nothing can use them: the caller never learns its transaction number, cannot ask whether a transfer finished, and the records only ever grow. A new number can also land next to an earlier one, so their records mix. Callers should get the number back, be able to check a transfer for completeness and release it afterwards.

Today `SendDataCitrix` draws `seqint` with `rnd.Next(1000, 100000)` and puts it as a 4-byte header on every chunk. For each chunk it adds `seqint` to `Arnd`, and after the last chunk it adds `seqint + 1` for the end marker. The comment beside the header says these numbers are kept so the transfer can be checked later, to confirm the file was sent and is complete. The method returns `void`, though, so the caller never learns the number. The records are in a private static list, and nothing in the transfer path reads them back or ever trims them. The bookkeeping is there, but nothing can use it.

There are also two quieter faults in how the records are written. First, both `Arnd.Add` calls run before the matching `TSPrintAddin.SendData`. The comment "Each chunk sent is recorded" is therefore slightly wrong: if the send throws, the chunk is already counted as sent. Second, the draw does not avoid numbers that are already in use. Suppose an earlier transfer took 5000 and its marker 5001 is recorded. A later draw of 4999 would give a marker of 5000, which is the same value as the earlier transfer's chunk entries. A draw of 5001 would make its chunks look like the earlier marker. Counting per transaction would then give wrong answers.

I want the caller to get the transaction number and to be able to ask two things about it: how many data chunks have gone to the channel, and whether the whole transfer, end marker included, is through. The caller should then be able to release the records once it has checked. The simplest way to hand back the number is to change the return type to `int` and end the method with `return seqint;`. Any caller that uses the method as a statement keeps compiling unchanged and sends the same bytes as before.

To judge completeness you have to know how many chunks the transfer ought to have. The list only says how many were recorded. A full chunk carries 4992 payload bytes, so the expected count is the length divided by 4992, rounded up. I store that in a new `Hashtable`, `expectedChunks`, keyed by the transaction number and filled right after the header is built. I do the arithmetic in `long`, so a length near the top of the `int` range cannot overflow when 4991 is added. I leave the existing `hs` table alone, because I cannot be sure of its purpose and a new, clearly named field states the intent.

I considered computing completeness from the chunk entries alone, by checking whether the marker entry exists. The marker only proves that the loop reached its last step. It does not prove that no chunk was lost to an exception, because a throwing send leaves the method without reaching the marker at all. With the expected count stored, the check is strict: the recorded chunk count must equal the expected count, and the marker entry must be present.

That makes "recorded" need to mean "handed to the channel". I move the chunk's `Arnd.Add(seqint)` to just after `TSPrintAddin.SendData(intPtr, ...)` and its `FreeHGlobal`. I move the marker's `Arnd.Add(seqint + 1)` to just after the marker's send. The comments move with them and now say the entry is written once the data has been handed over. The bytes on the wire and their order stay exactly as they are. Only the moment of recording changes.

For the draw, every transaction is entered in `expectedChunks` before anything goes into `Arnd`, so the keys of that table are a full list of live numbers. A candidate is a problem if it equals a live number, if it is one below a live number (its marker would match that number's chunks), or if it is one above a live number (its chunks would match that number's marker). I redraw while `expectedChunks` contains `seqint - 1`, `seqint` or `seqint + 1`. I bound the redraws at 100 tries so that callers who never release their transfers cannot make the sender spin. In that unlikely case the last candidate is used and the records may overlap, which is no worse than today.

The three new methods are `GetSentChunkCount`, `IsTransferComplete` and `ReleaseTransfer`. All three carry the same `MethodImplOptions.Synchronized` attribute as `SendDataCitrix`. Synchronized statics lock on the type, so a query made while a file is being sent waits for that send to finish and never sees `Arnd` half-updated. `IsTransferComplete` calls `GetSentChunkCount` while holding the lock. Monitor locks are re-entrant, so that is safe.

`GetSentChunkCount` counts the entries equal to the number and does not count the marker. An unknown number gives 0. `IsTransferComplete` returns false for an unknown number. Otherwise it needs a positive expected count, a matching sent count, and the marker entry at `transaction + 1`. `ReleaseTransfer` walks `Arnd` backwards and removes entries equal to the number or to the number plus one, then drops the `expectedChunks` key. Because the draw keeps neighbouring numbers apart whenever it finds a free one within its 100 tries, removing `transaction + 1` can only remove this transfer's own marker. For an unknown number it does nothing.

A zero-length array needs care. The `while (i < gz.Length)` loop never runs, so nothing is sent, no marker goes out, and nothing enters `Arnd`. Under the new code the method still returns a number and records an expected count of 0. `IsTransferComplete` reports false because of the `expected > 0` condition, since no end marker ever reached the client. I think that is the honest answer, and I state it in the method's summary. Release still works for it.

Take a 10000-byte gzip buffer as an example. Chunks start at `i` = 0, 4992 and 9984, and the last one carries `rem` = 16 bytes, so its `len` is 20 and its buffer is 20 bytes. Today `Arnd` ends up holding the drawn number three times plus that number plus one, and the caller gets nothing back. With the new code the same four blocks go out in the same order. The method returns, say, 42000, and `expectedChunks[42000]` is (10000 + 4991) / 4992 = 3. `GetSentChunkCount(42000)` gives 3 and `IsTransferComplete(42000)` is true. After `ReleaseTransfer(42000)` both read as unknown: 0 and false.

Now take an exact multiple, 4992 bytes. There is one full 4996-byte chunk, `i` becomes 4992, and the marker follows. The expected count is 9983 / 4992 = 1, and completeness holds after the single chunk and the marker. For the collision case, with 5000 still live, draws of 4999, 5000 and 5001 are all rejected and redrawn. Today any of them would be accepted and the counts for 5000 would be corrupted.

A test should cover the following. The returned number matches the header's first four bytes. The expected count comes out right for 1, 4992, 4993 and 10000 bytes. A transfer reports complete only after the marker. When the channel send throws part-way, the sent count stops at the chunks before the failure and completeness stays false. A zero-length transfer is never complete. Release clears both tables and leaves other live transfers untouched. The `Messages` and `PrinterFunction` constants that other code maps its own names onto are not touched.

@@ -20,6 +20,9 @@
         static Random rnd = new System.Random();
         static System.Collections.ArrayList Arnd = new System.Collections.ArrayList();
         static System.Collections.Hashtable hs = new System.Collections.Hashtable();
+        // Number of data chunks each Citrix transaction is split into, keyed by the transaction
+        // number, so a transfer can later be checked against what was recorded in Arnd.
+        static System.Collections.Hashtable expectedChunks = new System.Collections.Hashtable();
         /// <summary>
         /// Wrapper method for sending communication data to TS-Client
         /// Only for Print Server scenario, RG or RAIL
@@ -90,9 +93,11 @@
         /// Sending PDF Data throug Citrix VC Channel
         /// This method is thread-safe, multiple call to this method will wait for
         /// previous file to be sent before sending a new one
+        /// Returns the transaction number carried by every chunk of this file; it can be passed to
+        /// GetSentChunkCount, IsTransferComplete and ReleaseTransfer.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.Synchronized)]
-        public static void SendDataCitrix(Byte[] gziped)
+        public static int SendDataCitrix(Byte[] gziped)
         {
             // Transforming Zip File as Byte Array
             Byte[] gz = gziped;
@@ -103,13 +108,29 @@
 
      
             // Each call gets one transaction number in 1000..99999, and every chunk of this file
-            // carries it.
+            // carries it. The number is drawn again while it, or a number next to it, still belongs
+            // to a transfer that has not been released: a neighbour's end marker (its number + 1)
+            // would otherwise be counted as one of this transfer's chunks, or the other way round.
+            // The draws are bounded so that unreleased transfers cannot stall the sender.
             int seqint = rnd.Next(1000, 100000);
+            int attempts = 0;
+            while ((expectedChunks.ContainsKey(seqint - 1)
+                    || expectedChunks.ContainsKey(seqint)
+                    || expectedChunks.ContainsKey(seqint + 1))
+                   && attempts < 100)
+            {
+                seqint = rnd.Next(1000, 100000);
+                attempts++;
+            }
 
             // Header Bytes: contain a randomnumber generated for this transaction
             // These numbers will be added to the queue to be checksumized later to validate
             // That the file is difinetely sent and is complete
             byte[] header = System.BitConverter.GetBytes(seqint);
+
+            // A full chunk carries 4992 payload bytes, so the transfer needs the length divided by
+            // 4992, rounded up. For example, 10000 bytes give 3 chunks; 0 bytes give none.
+            expectedChunks[seqint] = (int)(((long)gz.Length + 4991L) / 4992L);
 
             // A full chunk is 4996 bytes: the 4-byte header plus 4992 payload bytes. For example,
             // the second chunk starts at i = 4992.
@@ -138,8 +159,6 @@
                     // The step is 4992 bytes, not 4996, because the first 4 bytes of each chunk
                     // hold the header, not file data.
                     i += 4992;
-                    // Each chunk sent is recorded under this transaction's number.
-                    Arnd.Add(seqint);
                     byte[] newbyte = multiplebyte;
 
                     //Allocate some memory (as a unmanaged buffer, so that can sent through citrix channel
@@ -154,6 +173,10 @@
                    //Send Data through Citrix Channel
                     TSPrintAddin.SendData(intPtr, multiplebyte.Length);
                     Marshal.FreeHGlobal(intPtr);
+
+                    // Each chunk is recorded under this transaction's number only once it has been
+                    // handed to the channel, so a send that throws leaves the transfer incomplete.
+                    Arnd.Add(seqint);
 
                     // After the last chunk, send a message to client to exit from the riceiving function
                     if (i >= gz.Length)
@@ -166,18 +189,81 @@
 
                         //Dammy Data so that does not entering the writing file function in client-side
                         Buffer.BlockCopy(BitConverter.GetBytes(554795), 0, Data, 4, 4);
-                        // seqint + 1 is recorded to tell the end marker apart from the data
-                        // chunks.
-                        Arnd.Add(seqint + 1);
                         byte[] newbytes = Data;
                         IntPtr intPtr1 = Marshal.AllocHGlobal(newbytes.Length);
                         Marshal.WriteInt32(intPtr1, 0, newbytes.Length);
                         Marshal.Copy(newbytes, 0, new IntPtr(intPtr1.ToInt64()), newbytes.Length);
                         TSPrintAddin.SendData(intPtr1, Data.Length);
                         Marshal.FreeHGlobal(intPtr1);
+
+                        // seqint + 1 is recorded to tell the end marker apart from the data
+                        // chunks, once the marker has been handed to the channel.
+                        Arnd.Add(seqint + 1);
                     }
                 }
             }
+
+            return seqint;
+        }
+
+        /// <summary>
+        /// Number of data chunks of a Citrix transfer that have been handed to the channel so far.
+        /// The end marker is not counted. Returns 0 for a transaction number that is not recorded.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.Synchronized)]
+        public static int GetSentChunkCount(int transaction)
+        {
+            int count = 0;
+            foreach (object entry in Arnd)
+            {
+                if ((int)entry == transaction)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True when every data chunk of a Citrix transfer and its end marker have been handed to
+        /// the channel. A transfer of zero bytes sends nothing, so it never reports as complete.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.Synchronized)]
+        public static bool IsTransferComplete(int transaction)
+        {
+            if (!expectedChunks.ContainsKey(transaction))
+            {
+                return false;
+            }
+
+            int expected = (int)expectedChunks[transaction];
+            return expected > 0
+                && GetSentChunkCount(transaction) == expected
+                && Arnd.Contains(transaction + 1);
+        }
+
+        /// <summary>
+        /// Drops everything recorded for a Citrix transfer, its chunks and its end marker, so the
+        /// records do not keep growing and the number can be drawn again.
+        /// Call it once the transfer has been checked. Unknown numbers are ignored.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.Synchronized)]
+        public static void ReleaseTransfer(int transaction)
+        {
+            if (!expectedChunks.ContainsKey(transaction))
+            {
+                return;
+            }
+
+            for (int k = Arnd.Count - 1; k >= 0; k--)
+            {
+                int entry = (int)Arnd[k];
+                if (entry == transaction || entry == transaction + 1)
+                {
+                    Arnd.RemoveAt(k);
+                }
+            }
+            expectedChunks.Remove(transaction);
         }
 
         /// <summary>
